The rate detail grid for a service comes out in whatever order the database happens to return its rows. Zone columns appear in first-seen order, so zone 10 can stand before zone 2, and weights can run 2, 1, 3 down the page. That makes a rate hard to look up and two grids hard to compare. The grid should always list weights from lightest to heaviest and zones in natural counting order, including zones that mix letters and digits. ShipWeight stays the first column, and the rates themselves must not change.

GetActiveRatesDetails fills a flat table from the stored procedure and then turns it into a grid with ShipWeight first and one decimal column per zone. The zone list is a Distinct over Zone_ID in row order, so the first row read decides which zone column comes first. The weight rows come from enumerating a Dictionary keyed by weight, and the existing comment admits that no sort by weight happens there.

So the shape of the grid depends on something the code never states. If the procedure sorts its output helpfully, the grid looks right by accident; if it does not, the columns and rows look shuffled. The row side is weaker still, because Dictionary does not promise any enumeration order. In practice a dictionary that only ever gains keys gives them back as inserted, but that is an implementation detail rather than something a rate table should rest on.

A small example shows it. Take three source rows, written as zone, weight, rate: (10, 2, 15), (2, 2, 11) and (2, 1, 10). Today the columns are ShipWeight, 10, 2, and the rows come out in practice as [2, 15, 11] and then [1, DBNull, 10]. Every number is correct, yet the reader has to hunt for it. With the ordering in place, the columns are ShipWeight, 2, 10 and the rows are [1, 10, DBNull] and [2, 11, 15].

One option is to leave this code alone and ask the procedure for an ORDER BY. I prefer not to. The pivot is what creates the columns, and even perfectly sorted rows do not guarantee sorted columns: if the lightest weight has no rate for zone 2, a first-seen list picks up zone 2 only later, after higher zones. The order of the grid belongs where the grid is built.

For the weights the fix is short. The outer map becomes a SortedDictionary, whose enumeration is defined to follow its keys, and the keys are already decimals. Merging does not change either: two weights that are equal as decimals, such as 1 and 1.0, are one key under hashing and also one key under comparison, so the number of rows in the grid stays the same. The inner map can remain a plain Dictionary, since it is only probed by zone and never enumerated.

Zones need more care, because Zone_ID is handled as a string. A plain string sort puts "10" before "2", which is the very complaint. Parsing each one to an integer fixes that case but leaves open what to do with a zone that is not a number. Nothing here says that all zones are numeric, and the code takes care to treat them as text, so I assume that letters are possible and give them a sensible place.

I therefore want a natural comparison. It walks both strings together, compares runs of digits by value, and compares any other character by its code. Zones "A10", "A2", "044" and "2", which today keep whatever order they arrive in, come out as 2, 044, A2, A10. A plain ordinal sort would give 044, 2, A10, A2, which is wrong in two places for anyone reading across the grid.

Digit runs are compared without converting them to a number. I trim the leading zeros, let the longer run win, and fall back to an ordinal comparison when the lengths match. That gives the numeric answer for a run of any length and leaves no overflow or culture setting to think about. A run made only of zeros trims to an empty string, which is shorter than any positive number and so sorts first, as zero should.

The comparison has to be a consistent total order, or the sort result would be meaningless. The digit test covers only '0' to '9', so any other character lies entirely below or entirely above the digits, and a digit against a non-digit always falls the same way. When one zone is a prefix of the other, the shorter goes first. When two zones match by value but differ in spelling, such as "2" and "02", a final ordinal comparison decides, so "02" always precedes "2".

That last case matters because the code deliberately keeps "2" and "02" as separate columns. I keep that rule: Distinct still works on the raw strings, and the comparer only places the two next to each other. Merging them would mean choosing between two rates when both exist, and that is a decision about the data, not about presentation. The column names therefore stay exactly the strings they are today, so a lookup by zone name still finds its column.

I sort the outputs, not the source rows. The loop that fills the map assigns the rate for a weight and zone directly, so a repeated pair ends up with the last one read. As long as that loop still walks the table in the order the procedure returned it, the same rate wins as before. Sorting the source first would make that outcome lean on the stability of the sort, for no benefit.

I also want the reshaping apart from the database call. At present the pivot sits in the same method that opens the connection, so its order cannot be exercised without a live database. Moving it into its own method that takes the filled table lets a test build a small DataTable by hand. Internal visibility is enough; a test project probably needs to be granted access to internals, which still has to be checked. The worked example in the documentation belongs with that method too.

For callers the signature and the return type stay as they are. The active rates summary page calls GetActiveRatesDetails and keeps receiving a DataTable whose first column is ShipWeight; only the sequence of the remaining columns and of the rows can differ. Code that picks a zone column by fixed position would notice, but such a position already depends on the data. One visible effect is that a weight text that cannot be read probably becomes zero through Helpers.GetDecimalOrZero, and that row now leads the grid.

A test should feed in the shuffled three-row example and check the column names, the row order and the empty cell. A second one should pin the mixed zones, with "02" and "2" both present and adjacent. A third should repeat a weight and zone pair with two rates and confirm that the later one still stands. Finally, a table that has the source columns but no rows should give a grid with only ShipWeight and no rows, as the comment at the end of the pivot already promises.

@@ -4,7 +4,8 @@
  * over OLE DB. Each method opens and disposes its own connection, so calls share no state. The
  * summary call turns the "All" choice into an empty string before querying, while the service and
  * detail calls take their filters from a SelectedOptions object. GetActiveRatesDetails reshapes
- * flat weight, zone and rate rows into a grid with one row per weight and one column per zone.
+ * flat weight, zone and rate rows into a grid with one row per weight and one column per zone,
+ * sorted by weight and by zone whatever order the procedure returns its rows in.
  */
 using System;
 using System.Collections.Generic;
@@ -183,9 +184,8 @@
                
 
         /// <summary>
-        /// Example: the source rows (Zone_ID 2, ShipWeight 1, Rate 10), (3, 1, 12) and (2, 2, 11)
-        /// become the columns ShipWeight, 2 and 3. They also become the rows [1, 10, 12] and [2,
-        /// 11, DBNull], because no rate exists for weight 2 in zone 3.
+        /// Runs the detail query and returns its rates as a grid: one row per weight, lightest
+        /// first, and one column per zone after ShipWeight, in the order set by ZoneIdComparer.
         /// </summary>
         public static DataTable GetActiveRatesDetails(SelectedOptions selectedOptions)
 
@@ -216,25 +216,38 @@
                 }
             }
 
-            // ShipWeight is the first column; the zone columns follow in the order each Zone_ID
-            // first appears in the result.
+            return BuildRateGrid(dt);
+        }
+
+        /// <summary>
+        /// Example: the source rows (Zone_ID 10, ShipWeight 2, Rate 15), (2, 2, 11) and (2, 1, 10)
+        /// become the columns ShipWeight, 2 and 10. They also become the rows [1, 10, DBNull] and
+        /// [2, 11, 15], because no rate exists for weight 1 in zone 10.
+        /// </summary>
+        internal static DataTable BuildRateGrid(DataTable rates)
+        {
+            // ShipWeight is the first column; the zone columns follow in ZoneIdComparer order.
             DataTable pivotTable = new DataTable();
             pivotTable.Columns.Add("ShipWeight", typeof(decimal));
 
-            // Zone_ID values are compared as strings, so "2" and "02" become separate columns.
-            var columns = dt.AsEnumerable().Select(x => x["Zone_ID"].ToString()).Distinct().ToList();
-
-            columns.ForEach(x =>
-            {
-                pivotTable.Columns.Add(x.ToString(), typeof(decimal));
-
-            });
+            // Zone_ID values are kept apart as strings, so "2" and "02" become separate columns
+            // that stand next to each other.
+            var columns = rates.AsEnumerable()
+                .Select(x => x["Zone_ID"].ToString())
+                .Distinct()
+                .OrderBy(x => x, ZoneIdComparer.Instance)
+                .ToList();
+
+            foreach (var zone in columns)
+            {
+                pivotTable.Columns.Add(zone, typeof(decimal));
+            }
 
             // Maps each weight to its zone-to-rate cells; all source rows with an equal converted
-            // weight merge into one output row.
-            var pivotData = new Dictionary<decimal, Dictionary<string, decimal>>();
-
-            foreach (DataRow row in dt.Rows)
+            // weight merge into one output row. The weights are kept sorted for the output.
+            var pivotData = new SortedDictionary<decimal, Dictionary<string, decimal>>();
+
+            foreach (DataRow row in rates.Rows)
             {
                 var category = row["Zone_ID"].ToString();
                 // Both values pass through Helpers.GetDecimalOrZero before they are used as the
@@ -252,8 +265,8 @@
                 pivotData[weight][category] = rate;
             }
 
-            // Rows are added in the dictionary's enumeration order; no sort by weight is applied
-            // here.
+            // The sorted dictionary enumerates by key, so rows are added from the lightest weight
+            // to the heaviest; a weight that converts to zero leads the grid.
             foreach (var dataRow in pivotData)
             {
                 var pivotRow = pivotTable.NewRow();
@@ -275,5 +288,71 @@
             // An empty result gives a table with only the ShipWeight column and no rows.
             return pivotTable;
         }
+
+        /// <summary>
+        /// Orders zone ids in natural counting order: runs of digits compare by value and all
+        /// other characters by code, so 2, 044, A2 and A10 come out in that order.
+        /// </summary>
+        private sealed class ZoneIdComparer : IComparer<string>
+        {
+            public static readonly ZoneIdComparer Instance = new ZoneIdComparer();
+
+            private ZoneIdComparer() { }
+
+            public int Compare(string x, string y)
+            {
+                int i = 0;
+                int j = 0;
+
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        result = CompareNumbers(ReadNumber(x, ref i), ReadNumber(y, ref j));
+                    }
+                    else
+                    {
+                        result = x[i].CompareTo(y[j]);
+                        i++;
+                        j++;
+                    }
+
+                    if (result != 0)
+                        return result;
+                }
+
+                // A zone that is the beginning of another one goes first.
+                if (i < x.Length)
+                    return 1;
+                if (j < y.Length)
+                    return -1;
+
+                // Equal by value but perhaps spelled differently, such as "02" and "2".
+                return string.CompareOrdinal(x, y);
+            }
+
+            // Returns the digit run at position without leading zeros and moves past it.
+            private static string ReadNumber(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                    position++;
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+
+            // Without leading zeros the longer number is the larger one, whatever its length.
+            private static int CompareNumbers(string x, string y)
+            {
+                if (x.Length != y.Length)
+                    return x.Length.CompareTo(y.Length);
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
